The impact branch of the poison pot's Update mixes two jobs. It works out how many blobs are alive through a nested loop with its own counter, then decides whether another may spawn. The cap is hard to pick out from that bookkeeping. Make the impact code read as the rule it applies, with the population count kept apart. Gameplay must not change, including the limit of ten.

When the pot hits the map, the collision branch first declares `bloobCount`, walks the whole `CharMgr.character` array, tests `exists`, then tests the catalog name in a second nested `if`, and only after that reaches the question that matters: is the count below 10? The counter is used for nothing but that one comparison. So a reader of the impact code has to get through a loop and two levels of condition before finding the spawn rule, and the misspelt counter name does not help.

I want the count to live in its own private method, `CountBlobs`, so that the branch opens directly with the cap check. The method can be static because it reads only `CharMgr.character` and `MonsterCatalog.catalog`, both reached through their types, and nothing from the particle. The two nested conditions become one joined with `&&`. The order of the operands matters: `exists` has to come first, because `monsterIdx` is used to index the catalog and today that lookup happens only for entries that exist. An unused entry may hold an index that means nothing, so I keep that protection and say so in the comment above the method.

I considered a method that answers yes or no and stops as soon as it has seen ten blobs. That would save a little scanning, but it would hide the limit inside the helper, away from the comment that explains it. A plain count leaves the 10 beside the spawn it governs. I also leave the long qualified array accesses as they are instead of copying an entry into a local; it is a read-only loop, and keeping the expressions identical makes it easy to confirm that nothing has shifted.

Take an array with nine existing blobs, two other existing monsters and some entries whose `exists` is false. The present loop ends with `bloobCount` at 9, 9 < 10 holds, and `AddCharacter` is called. With the new lines `CountBlobs()` returns 9 and the same call follows. Add one more existing blob and both forms give 10, so the spawn is skipped. An array with no existing characters gives 0 either way. The count is still taken once per impact, before the spawn, so the new blob is never included in its own check.

The comment about the 9 and 10 boundary stays true and stays next to the comparison, while the one describing the scan moves with the loop. Anyone testing this should pin the boundary: nine live blobs allow a tenth, ten block it. Two more cases are worth covering: an entry named "blob" whose `exists` is false must not count, and one whose `exists` is false with an out-of-range `monsterIdx` must not cause a catalog lookup.

@@ -66,23 +66,9 @@
 
             if (ProjectTower.character.CharCols.TestCol(p.loc))
             {
-                int bloobCount = 0;
-                // Scans the whole character array on each impact and counts only entries whose
-                // exists flag is set.
-                for (int i = 0; i < ProjectTower.character.CharMgr.character.Length; i++)
-                {
-                    if (ProjectTower.character.CharMgr.character[i].exists)
-                    {
-                        if (MonsterEdit.monsters.MonsterCatalog.catalog[ProjectTower.character.CharMgr.character[i].monsterIdx].name == "blob")
-                        {
-                            bloobCount++;
-                        }
-                    }
-                }
-
                 // Cap check: 9 existing blobs still allows a spawn, while 10 blocks it. The
                 // splashes and sound happen either way.
-                if (bloobCount < 10)
+                if (CountBlobs() < 10)
                 {
                     int spawn = ProjectTower.character.CharMgr.AddCharacter("blob", oldLoc, Rand.GetRandomInt(0, 2), -1, 1);
                     // AddCharacter's index is checked because -1 means no character was added.
@@ -110,6 +96,25 @@
             }
         }
 
+        // Scans the whole character array on each call and counts the blobs among entries whose
+        // exists flag is set. The flag is tested first so that monsterIdx is only looked up in
+        // the catalog for existing characters.
+        private static int CountBlobs()
+        {
+            int blobCount = 0;
+
+            for (int i = 0; i < ProjectTower.character.CharMgr.character.Length; i++)
+            {
+                if (ProjectTower.character.CharMgr.character[i].exists &&
+                    MonsterEdit.monsters.MonsterCatalog.catalog[ProjectTower.character.CharMgr.character[i].monsterIdx].name == "blob")
+                {
+                    blobCount++;
+                }
+            }
+
+            return blobCount;
+        }
+
         public override void Draw(Particle p, float brite)
         {
             ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), 98, new Vector2(1, 1) * MapEdit.ScrollManager.cannedDepth[0] * 0.4f, p.rotation, 1, 1, 1, p.frame * 2);
